The host's reports are too vague to fix a script from. A bare "wait", a misspelt number and "wait 1 2" all end up as "cannot read", or run quietly, without saying what was expected or which word was wrong. Click lumps an inactive object together with one that has nothing to click. A drop on a missing target claims there was no drag. A bad ads placement reads as an unknown command, and a "Parent/Child" lookup that misses doesn't say where the child actually is. Each report should name the actual fault.

When a script line goes wrong today, the host says very little. Command runs the line through Run and catches FormatException, IndexOutOfRangeException and ArgumentOutOfRangeException. Each of them turns into the same "cannot read: " plus the line. So "wait" with no number, "wait abc" and "down 1" all give that one message. The reader has to guess whether a word is missing or a word is wrong, and which one. Words at the end that are not needed are read by nobody: "wait 1 2" waits a second and says nothing, and "screen 800 600 1" sets the screen.

The root cause is that Run indexes into words directly and lets the index or the parse fail. Number calls float.Parse, and its exception message is the generic framework one, which Command throws away anyway. I want each command to check its shape first and report its usage. The file already has this style: Event reports "usage: event NAME METHOD" when it doesn't get exactly three words. I extend that style to the other commands with a small helper, Fits. It takes a condition and a usage string, reports "usage: " plus the string when the condition fails, and returns the condition. A case then reads "if (Fits(words.Length == 2, "wait SECONDS")) Wait(...)".

Word counts are exact for the numeric commands: wait takes 2 words, down, move and screen take 3. Drag takes at least 4, because its name may hold spaces and the last two words are the point. Click, pointerdown, drop and scene need a non-empty args. Today "click" alone reaches Find with an empty name and prints "no object named " with nothing after it. "scene" alone hands an empty name to SceneManager.LoadScene. An empty or all-space line, which Command can still be given directly even though Play filters those out, now reports "empty command". Before, words[0] threw and it came out as "cannot read: ".

For numbers I keep the parse but make the failure speak. Number now uses float.TryParse with the same styles float.Parse uses by default and the invariant culture, so exactly the same words are accepted as before. On failure it throws a FormatException whose message quotes the word. Command catches FormatException separately and appends that message in brackets. For "wait abc" the old output is "[host] cannot read: wait abc". The new output is "[host] cannot read: wait abc ("abc" is not a number)". For "wait" alone the old output is "[host] cannot read: wait" and the new one is "[host] usage: wait SECONDS". I keep the index exceptions in the catch with the old bare message. Run's own reads are now all behind length checks, but if something slips past, it should still not end Play. A FormatException thrown from game code reached through SendMessage would now also show its message, and that is more help, not less.

The screen case sets width before reading height. So "screen 800 x" sets the width and then fails on the height. I parse both numbers first and only then assign, so a bad line leaves the screen as it was.

I also looked at doing all of this in one place: keep catching IndexOutOfRangeException and map it to "missing word". But the exception doesn't know which command it came from or what the missing word meant. A usage string per case is the only way to say "screen WIDTH HEIGHT". It also lets the lax acceptance of extra words be refused, which a catch could never see.

Click refuses in one branch both an inactive object and one with no Button, Toggle or IPointerClickHandler, with the message "is not an active button, toggle or click handler". Those are different mistakes: one is a timing problem in the script, the other a wrong name. I split them. An inactive object reports "is inactive" when its own activeSelf is off, and "is under an inactive parent" when only activeInHierarchy is off. An active object with nothing to click reports "is not a button, toggle or click handler". The order of the remaining checks, interactable and then button over toggle over handlers, stays as it is. The comment above is mended to match.

Drop looks up the target first and then tests "dragged == null || target == null" with one message, "drop without a drag". The existing comment even admits a missing target gets two messages, one of them wrong, since there was a drag. I test dragged first and report "drop without a drag" without looking up the target at all. Otherwise I look up the target and, when Find reports it missing, return with only Find's message. As before, dragged is not cleared on that path, so the pointer stays held and a corrected "drop" line can follow. The order of OnDrop, OnEndDrag and the release is untouched.

Find reports "no object named " plus the name. With a path like "Panel/OK" that misses, the usual cause is a wrong parent, not a missing child. When the name has more than one part and some scene object carries the last part, I append where those objects actually sit. The parent names are listed distinct, or "the scene root" for parentless ones. So "Panel/OK" with OK under Dialog reports "no object named Panel/OK; OK is under Dialog". A plain name that misses keeps the exact old text, and the search and ordering are unchanged, so lookups from tests return the same objects.

Ads folds a placement into one boolean. So "banner refresh Top Hugee" fails place, falls to the default, returns false, and Run prints "unknown command: ads banner refresh Top Hugee". That is misleading, because the command is known and only a value is wrong. I split place into a position read and a size read. When a four-word banner or native refresh fails either one, Ads reports "unknown ad position" or "unknown ad size" with the word and the names from Enum.GetNames, and returns true so Run doesn't add "unknown command". A kind other than banner or native still falls through as unknown, and so does a bare two-word "banner refresh". The default's comment is narrowed to say so, and a line about the new return meaning joins the method's comment.

Some texts change for callers. "click" now says "is inactive", "is under an inactive parent" or "is not a button, toggle or click handler". A drop on a missing target no longer says "drop without a drag". Lines with extra words for wait, down, move and screen now report usage and do nothing. Every usage in the tests is well formed, for example "down 0.9 -3.5", "wait 1.2", "click Play" and "event Peppa Reorder", so they run as before. Host.Find keeps its signature and its result.

Tests should pin down several cases. "wait" gives "usage: wait SECONDS". "wait abc" gives the bracketed reason. "wait 1 2" reports and steps no frames. "screen 800 x" leaves Screen.width unchanged. "drop X" with no drag prints exactly one report. A drag followed by a misspelt drop prints only Find's line and still lets a correct drop land. "click" on an object under an inactive parent says so. "ads banner refresh" with a bad size names the size and lists the enum values.

@@ -71,13 +71,18 @@
 
     public static void Command(string line)
     {
-        // Only reading errors are caught: a missing word, as in a bare "wait", or a number that
-        // won't parse. Other exceptions leave Play.
+        // Only reading errors are caught: a number that won't parse is reported with the word at
+        // fault. Missing or extra words are caught earlier by Run's usage checks; the index
+        // exceptions stay caught for any reading that slips past them. Other exceptions leave Play.
         try
         {
             Run(line);
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+        catch (FormatException e)
+        {
+            Report("cannot read: " + line + " (" + e.Message + ")");
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
         {
             Report("cannot read: " + line);
         }
@@ -86,46 +91,70 @@
     static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Play drops blank lines, but Command may still be handed one.
+        if (words.Length == 0)
+        {
+            Report("empty command");
+            return;
+        }
         // Everything after the command word, inner spaces kept, so "click Sound On" looks for
         // "Sound On".
         string args = line.Substring(words[0].Length).Trim();
+        // Each command checks its words before reading them, so a short or overlong line gets its
+        // usage rather than a bare "cannot read".
         switch (words[0])
         {
             case "wait":
-                Wait(Number(words[1]));
+                if (Fits(words.Length == 2, "wait SECONDS"))
+                    Wait(Number(words[1]));
                 break;
             case "click":
-                Click(args);
+                if (Fits(args.Length > 0, "click NAME"))
+                    Click(args);
                 break;
             case "down":
-                Press(Point(words, 1), true, false);
+                if (Fits(words.Length == 3, "down X Y"))
+                    Press(Point(words, 1), true, false);
                 break;
             case "move":
-                Glide(Point(words, 1), null);
+                if (Fits(words.Length == 3, "move X Y"))
+                    Glide(Point(words, 1), null);
                 break;
             case "up":
                 // Releases where the pointer last was.
                 Press(pointer, false, false);
                 break;
             case "pointerdown":
-                PointerDown(args);
+                if (Fits(args.Length > 0, "pointerdown NAME"))
+                    PointerDown(args);
                 break;
             case "drag":
                 // The last two words are the target point and the words between are the name:
                 // "drag Busi 0 2 3" drags "Busi 0" to (2, 3).
-                Drag(string.Join(" ", words.Skip(1).Take(words.Length - 3)), Point(words, words.Length - 2));
+                if (Fits(words.Length >= 4, "drag NAME X Y"))
+                    Drag(string.Join(" ", words.Skip(1).Take(words.Length - 3)), Point(words, words.Length - 2));
                 break;
             case "drop":
-                Drop(args);
+                if (Fits(args.Length > 0, "drop NAME"))
+                    Drop(args);
                 break;
             case "scene":
-                SceneManager.LoadScene(args);
-                // Steps one frame after asking for the scene.
-                World.Step(FrameTime);
+                if (Fits(args.Length > 0, "scene NAME"))
+                {
+                    SceneManager.LoadScene(args);
+                    // Steps one frame after asking for the scene.
+                    World.Step(FrameTime);
+                }
                 break;
             case "screen":
-                Screen.width = (int)Number(words[1]);
-                Screen.height = (int)Number(words[2]);
+                if (Fits(words.Length == 3, "screen WIDTH HEIGHT"))
+                {
+                    // Both numbers are read before either is set, so a bad line leaves the screen
+                    // as it was.
+                    float width = Number(words[1]), height = Number(words[2]);
+                    Screen.width = (int)width;
+                    Screen.height = (int)height;
+                }
                 break;
             case "event":
                 Event(words);
@@ -154,10 +183,26 @@
     static void Report(string message) { World.Print("[host] " + message); }
 
     /// <summary>
+    /// Reports "usage: " and the usage when a command's words don't fit it; true when they do.
+    /// </summary>
+    static bool Fits(bool ok, string usage)
+    {
+        if (!ok)
+            Report("usage: " + usage);
+        return ok;
+    }
+
+    /// <summary>
     /// Invariant culture makes "0.5" read the same everywhere; "0,5" throws and ends as "cannot
-    /// read".
-    /// </summary>
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    /// read". The FormatException names the word, and Command shows it.
+    /// </summary>
+    static float Number(string word)
+    {
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new FormatException("\"" + word + "\" is not a number");
+        return value;
+    }
 
     static Vector3 Point(string[] words, int at) { return new Vector3(Number(words[at]), Number(words[at + 1]), 0f); }
 
@@ -173,7 +218,14 @@
             .Where(go => go.name == path.Last() && (path.Length == 1 || (go.transform.parent != null && go.transform.parent.name == path[path.Length - 2])))
             .OrderBy(go => go.activeInHierarchy ? 0 : 1).FirstOrDefault();
         if (found == null)
-            Report("no object named " + name);
+        {
+            // A path whose last part names a real object under another parent says where that
+            // object is; a plain name gets the short report.
+            string[] parents = path.Length > 1
+                ? World.SceneObjects().Where(go => go.name == path.Last()).Select(go => go.transform.parent != null ? go.transform.parent.name : "the scene root").Distinct().ToArray()
+                : new string[0];
+            Report("no object named " + name + (parents.Length > 0 ? "; " + path.Last() + " is under " + string.Join(", ", parents) : ""));
+        }
         return found;
     }
 
@@ -219,11 +271,13 @@
         Button button = go.GetComponent<Button>();
         Toggle toggle = go.GetComponent<Toggle>();
         IPointerClickHandler[] handlers = go.GetComponents<IPointerClickHandler>();
-        // Checks run in order: an inactive object or one with nothing to click is refused, then a
-        // button that can't be used. A button wins over a toggle, and a toggle over plain click
-        // handlers. No frame is stepped afterwards.
-        if (!go.activeInHierarchy || (button == null && toggle == null && handlers.Length == 0))
-            Report(name + " is not an active button, toggle or click handler");
+        // Checks run in order: an inactive object is refused, saying whether it or a parent is
+        // off, then one with nothing to click, then a button that can't be used. A button wins
+        // over a toggle, and a toggle over plain click handlers. No frame is stepped afterwards.
+        if (!go.activeInHierarchy)
+            Report(name + (go.activeSelf ? " is under an inactive parent" : " is inactive"));
+        else if (button == null && toggle == null && handlers.Length == 0)
+            Report(name + " is not a button, toggle or click handler");
         else if (button != null && !button.IsInteractable())
             Report(name + " is not interactable");
         else if (button != null)
@@ -274,13 +328,17 @@
 
     static void Drop(string name)
     {
+        // Without a drag there is nothing to drop, so the target isn't looked up.
+        if (dragged == null)
+        {
+            Report("drop without a drag");
+            return;
+        }
+        // A missing target gets only Find's own report; the drag stays held, so a corrected drop
+        // can follow.
         GameObject target = Find(name);
-        // A missing target also gets Find's own report, so two messages appear.
-        if (dragged == null || target == null)
-        {
-            Report("drop without a drag");
-            return;
-        }
+        if (target == null)
+            return;
         // The target gets OnDrop before the dragged object gets OnEndDrag, then the pointer is
         // released.
         Send<IDropHandler>(target, handler => handler.OnDrop(Pointer()));
@@ -289,7 +347,8 @@
         Press(pointer, false, false);
     }
 
-    // Makes a request of the game's ads bridge as the game would.
+    // Makes a request of the game's ads bridge as the game would. False means the request is
+    // unknown; a banner or native placement with a bad value is reported here and counts as known.
     static bool Ads(string[] w)
     {
         // "home" may end a two- or three-word request: "banner show home" or "interstitial home";
@@ -299,7 +358,19 @@
         AdsInterop.AdSize size = 0;
         // Only "KIND refresh POS SIZE" with both values parsing from AdsInterop's enums counts as
         // a placement; then only the first two words pick the case.
-        bool place = w.Length == 4 && w[1] == "refresh" && Enum.TryParse(w[2], out pos) && Enum.TryParse(w[3], out size);
+        bool refresh = w.Length == 4 && w[1] == "refresh";
+        bool posRead = refresh && Enum.TryParse(w[2], out pos);
+        bool sizeRead = refresh && Enum.TryParse(w[3], out size);
+        bool place = posRead && sizeRead;
+        // A banner or native placement whose value the enums don't know names that value and
+        // lists the choices, instead of falling through to "unknown command".
+        if (refresh && !place && (w[0] == "banner" || w[0] == "native"))
+        {
+            Report(posRead
+                ? "unknown ad size " + w[3] + ", expected one of " + string.Join(", ", Enum.GetNames(typeof(AdsInterop.AdSize)))
+                : "unknown ad position " + w[2] + ", expected one of " + string.Join(", ", Enum.GetNames(typeof(AdsInterop.AdPosition))));
+            return true;
+        }
         switch (string.Join(" ", w.Take(place ? 2 : w.Length)))
         {
             // With no subscriber the null-conditional call does nothing, yet the request still
@@ -314,7 +385,7 @@
             case "rewarded": case "rewarded home": AdsInterop.OnShowRewarded?.Invoke(home); break;
             case "disable": AdsInterop.OnDisableAds?.Invoke(); break;
             case "enable": AdsInterop.OnEnableAds?.Invoke(); break;
-            // Also reached by "banner refresh" or "native refresh" without a placement.
+            // Also reached by a bare "banner refresh" or "native refresh" with no placement words.
             default: return false;
         }
         return true;
